The drive flow tests only ever open a flow with one attachment. The shared flow helper always attaches a single photo, and the API and OEM transfer paths are exercised with one file each. Nothing checks that a flow opened with several files keeps all of them, or that deleting one attachment leaves the others in place. Those are everyday cases: a fault report usually comes with a photo and an invoice.

The flow helper should be able to take a list of files, with the single photo as the default. New cases should cover several attachments through creation, the API, the OEM transfer and deletion.

Every flow helper in the test base attaches exactly one file. `CreateFlow` builds a single `DriveFlowAttachmentVM` for "photo.jpg" under "flows/photo.jpg" inline in the call to `Create`. The API test hands `AddDriveFlowAsync` one "a.pdf". The OEM test hands `AddAsync` one "report.pdf". So every attachment count on these flows is a single-item check: `Assert.Single(await NewService().GetAttachment(flow.Id))`, `Assert.Single(view.Attachments)`, `stored.AttachmentLog.Single()`, and in the deletion test `Assert.Empty` after one delete.

Those checks cannot tell a service that stores every attachment from one that stores only the first, or the last. They also cannot tell a deletion that removes the chosen attachment from one that removes everything under the header. The empty list after one delete is satisfied by both. That is the gap I want to close.

The smallest helper change is an extra optional parameter on `CreateFlow`. It sits after `module` and `application`, so every call that exists today keeps compiling with unchanged meaning. The positional call with "Quotation" still binds to `module`, and the named `application:` call is untouched. I make the new parameter a nullable `IReadOnlyList<string>` called `files`, defaulting to null, and fall back to "photo.jpg" when it is null. The default flow therefore carries exactly the attachment it carries now, with the same file name and path. For example, `CreateFlow(place, creator, worker)` still sends one view model for "photo.jpg" at "flows/photo.jpg". `CreateFlow(place, creator, worker, files: new[] { "photo.jpg", "invoice.pdf" })` sends two, one at "flows/photo.jpg" and one at "flows/invoice.pdf".

I considered `params string[]` instead. It would force callers that want files to spell out `module` and `application` positionally as nulls, because a params array has to come last. A named optional list reads better at the call site, so I take the list.

The API and OEM paths need attachment lists too, so I pull the building of the view models into a small static helper, `Files`. It maps each name to a `DriveFlowAttachmentVM` with `FileName` set to the name and `Path` set to "flows/" plus the name. It returns a `List<DriveFlowAttachmentVM>`. The existing calls pass a target-typed `new() { ... }` in that argument position, which is probably a list of that view model on all three service methods, so a concrete list is the right type to return. `CreateFlow` routes through the helper as well, so there is one place that says what a test attachment looks like. I add a summary to `CreateFlow` stating the default, matching the style of the other documented helpers.

The first new case creates a flow with "photo.jpg", "invoice.pdf" and "plan.png". It then asks `GetAttachment` for the list and expects three entries. The existing test only asserts that the stored `FileName` ends with ".jpg", which suggests the service may rename files but keeps the extension. So I check each extension with `Assert.Single` and a predicate, rather than comparing exact names or relying on order. The case also expects `GetDataById(flow.Id, creator, true).Attachments` to hold three entries, since the view carries the attachments in the existing lock test.

The second case pins deletion. It creates a flow with a photo and an invoice and finds the photo through `GetAttachment` by its extension. It deletes that attachment with `DeleteAttachmentById` and expects true, as the existing test does. It then expects a single attachment left, whose name ends with ".pdf". Under a delete that wiped the header's attachments, the existing test passes but this one does not. I deliberately do not assert on `view.Attachments` after deletion. Whether the view filters deleted rows the same way as `GetAttachment` is something I would still have to check, and the point of this case is the attachment list itself.

The third case covers `AddDriveFlowAsync`. It opens a flow with two PDFs built by `Files`, then reads the `DriveFlowAttachment` repository with `FindAll` on `DriveFlowHeaderId`, the same call shape the base already uses for details. It expects two rows. The existing API test only uses `Find`, which would succeed as long as any row exists.

The fourth case covers the OEM transfer through `AddAsync`. The existing test establishes that each transferred attachment becomes an `AttachmentLog` entry. That entry has the comment "From OEM Transfer" and keeps the `DisplayName` of the view model. I give two files distinct display names, "Report" and "Photo". I expect the sorted display names to equal "Photo", "Report", and every log entry to carry the OEM comment. I sort with `Order()` because nothing promises the log's order, just as the pending test sorts ids. The view model mirrors the existing OEM test but uses transfer id 6 and document number "OEM-DF-6", so it stays apart from the ids 4 and 5 already in use. The waiting user is a fresh person, and it reads the stored header with only "AttachmentLog" included.

Document numbers elsewhere in the class are plain strings like "API-1" and "API-2", and the existing tests reuse nothing that clashes. I use "API-3" for the API case in the same fashion. Each new case calls `Place()` and makes its own people, so the shared database of the class fixture does not mix their rows with other tests. The attachment lookups are all keyed by the new flow's header id anyway.

On edge cases: passing an empty list to `files` would open a flow with no attachments. No case does that, and the fallback applies only to null, so an explicit empty list means none. That seems the honest meaning. The `Files` helper takes any enumerable of names, so both arrays and the `files` list pass straight through.

Nothing that existing tests assert changes. The default flow still has one photo, so `Assert.Single` on attachments and views in the creation, lock and deletion tests holds as before. The OEM and API tests are left exactly as they are. I add checks and loosen none. The new cases rely only on service methods the class already calls, with the same argument shapes, and on the implicit LINQ usings the file already depends on.

@@ -69,9 +69,17 @@
         protected static DriveFlowDetailVM Step(int toEmployeeId, Site place, string comment = "please check") =>
             new() { ToEmployeeId = toEmployeeId, MasterPriorityId = place.Priority, Comment = comment, ToUserBranchId = place.Branch, ToUserSubDepartmentId = place.SubDepartment };
 
-        protected async Task<DriveFlowHeaderVM> CreateFlow(Site place, int creator, int to, string? module = null, int? application = null) =>
+        /// <summary>
+        /// A flow from the creator to the given employee, attaching the named files; photo.jpg
+        /// alone unless other files are given.
+        /// </summary>
+        protected async Task<DriveFlowHeaderVM> CreateFlow(Site place, int creator, int to, string? module = null, int? application = null, IReadOnlyList<string>? files = null) =>
             await NewService().Create(new CreateDriveFlowHeaderVM { ModuleName = module, RefId = "R1", Description = "Gearbox noise", MasterApplicationId = application, Details = new() { Step(to, place) } },
-                new() { new DriveFlowAttachmentVM { FileName = "photo.jpg", Path = "flows/photo.jpg" } }, "DF-" + Guid.NewGuid().ToString("N")[..8], creator);
+                Files(files ?? new[] { "photo.jpg" }), "DF-" + Guid.NewGuid().ToString("N")[..8], creator);
+
+        /// <summary>One attachment per file name, each stored under "flows/".</summary>
+        protected static List<DriveFlowAttachmentVM> Files(IEnumerable<string> names) =>
+            names.Select(x => new DriveFlowAttachmentVM { FileName = x, Path = "flows/" + x }).ToList();
 
         /// <summary>
         /// One forwarding step to the given employee; an id of 0 forwards to no one.
@@ -104,6 +112,23 @@
             Assert.Equal(((int?)place.Branch, (int?)place.SubDepartment), (detail.ToUserBranchId, detail.ToUserSubDepartmentId));
             var attachment = Assert.Single(await NewService().GetAttachment(flow.Id));
             Assert.EndsWith(".jpg", attachment.FileName);
+        }
+
+        [Fact]
+        public async Task CreateKeepsEveryAttachmentOfTheFlow()
+        {
+            var place = await Place();
+            var creator = await Person(place, "Asha");
+            var flow = await CreateFlow(place, creator, await Person(place, "Ravi"), files: new[] { "photo.jpg", "invoice.pdf", "plan.png" });
+
+            // Each file becomes its own attachment; the stored names keep their extensions.
+            var attachments = await NewService().GetAttachment(flow.Id);
+            Assert.Equal(3, attachments.Count());
+            foreach (var extension in new[] { ".jpg", ".pdf", ".png" })
+            {
+                Assert.Single(attachments, x => x.FileName.EndsWith(extension));
+            }
+            Assert.Equal(3, (await NewService().GetDataById(flow.Id, creator, true)).Attachments.Count());
         }
         [Fact]
         public async Task ModifyForwardsTheFlowAndClosesItWhenSentToNoOne()
@@ -226,6 +251,20 @@
         }
 
         [Fact]
+        public async Task AddDriveFlowAsyncStoresEveryAttachmentOfTheFlow()
+        {
+            var place = await Place();
+            var creator = await Person(place, "Asha");
+            var vm = new CreateDriveFlowHeaderVM { ToUserId = await Person(place, "Ravi"), Priority = place.Priority, Description = "Oil leak" };
+
+            var flow = await NewService().AddDriveFlowAsync(vm, creator, "API-3", Files(new[] { "a.pdf", "b.pdf" }));
+
+            // Both files are stored against the new flow, not only the first.
+            var stored = _fixture.NewUnitOfWork().GetRepository<DriveFlowAttachment>().FindAll(x => x.DriveFlowHeaderId == flow.Id).ToList();
+            Assert.Equal(2, stored.Count);
+        }
+
+        [Fact]
         public async Task AnEmployeeWithoutAFlowMappingOpensAndUpdatesAFlowWithoutABranch()
         {
             var place = await Place();
@@ -261,6 +300,25 @@
             Assert.Equal(("OEM-4", (int?)worker, 3), (stored.OEMTransferDocumentNo, stored.WaitingUserId, stored.MasterStatusId));
             Assert.Equal(("From OEM Transfer", "Report"), (stored.AttachmentLog.Single().Comment, stored.AttachmentLog.Single().DisplayName));
             Assert.Equal((creator, worker, "No output"), (stored.Details.Single().FromEmployeeId, stored.Details.Single().ToEmployeeId, stored.Details.Single().Description));
+        }
+
+        [Fact]
+        public async Task AddAsyncLogsEveryAttachmentOfAnOemTransfer()
+        {
+            var place = await Place();
+            var creator = await Person(place, "Asha");
+            var vm = new CreateDriveFlowHeaderVM { OEMTransferId = 6, OEMTransferDocumentNo = "OEM-6", WaitingUserId = await Person(place, "Ravi"), MasterStatusId = 3, MasterPriorityId = place.Priority };
+            var files = Files(new[] { "report.pdf", "photo.jpg" });
+            files[0].DisplayName = "Report";
+            files[1].DisplayName = "Photo";
+
+            var flow = await ((DriveQuote.Contracts.IDriveFlowService)NewService()).AddAsync(vm, creator, "OEM-DF-6", files);
+
+            // One log entry per transferred file; names are sorted because the log order is not
+            // checked.
+            var stored = _fixture.NewUnitOfWork().GetRepository<DriveFlowHeader>().All(x => x.Id == flow.Id, null, "AttachmentLog").Single();
+            Assert.Equal(new[] { "Photo", "Report" }, stored.AttachmentLog.Select(x => x.DisplayName).Order());
+            Assert.All(stored.AttachmentLog, x => Assert.Equal("From OEM Transfer", x.Comment));
         }
         [Fact]
         public async Task ListsShowTheFlowsAndFiltersPutThemInTheWaitingUsersInbox()
@@ -363,6 +421,21 @@
             Assert.Empty(await NewService().GetAttachment(flow.Id));
             // Deleting the same attachment again returns false.
             Assert.False(await NewService().DeleteAttachmentById(attachment.Id));
+        }
+
+        [Fact]
+        public async Task DeletingOneAttachmentKeepsTheOthersOfTheFlow()
+        {
+            var place = await Place();
+            var creator = await Person(place, "Asha");
+            var flow = await CreateFlow(place, creator, creator, files: new[] { "photo.jpg", "invoice.pdf" });
+            var photo = Assert.Single(await NewService().GetAttachment(flow.Id), x => x.FileName.EndsWith(".jpg"));
+
+            Assert.True(await NewService().DeleteAttachmentById(photo.Id));
+
+            // Only the photo is gone; the invoice stays with the flow.
+            var left = Assert.Single(await NewService().GetAttachment(flow.Id));
+            Assert.EndsWith(".pdf", left.FileName);
         }
 
         [Fact]
